A new attribute value can belong to both a model member and a dimension attribute table, but adding one through a collection links it only to that collection's own parent. Callers must set the other side themselves once the value is already in the collection, so it spends a while there half linked.

Let callers name the member, the table or both when they call Add, with or without their own id, so the value joins the collection fully linked. Leaving a side out keeps today's behaviour for it. Naming a member or table that contradicts the collection's parent should fail with an ArgumentException and create nothing. Existing Add calls must behave as before.

The value type here has two links, ModelMember and ModelDimensionAttributeTable, and a collection of such values hangs under one of the two. Today Add(ObjectId) looks at ParentObject, sets ModelMember if the parent is a member, sets ModelDimensionAttributeTable if it is a table, and then calls AddMemberToCollection. Since the collection has a single parent, at most one link normally gets a value on the way in.

The cause is simply that Add has nowhere to receive the other side. It knows the parent and the id and nothing else. A caller who holds both a member M and a table T has to call Add on one of the collections, take the returned object, and assign the missing link afterwards. By then AddMemberToCollection has run, and its second argument is true, which probably asks for listeners to be told. Anyone who reacts to the new item at that point meets a value that knows its member but not its table, or the reverse.

Two concrete cases make this plain. On the collection of member M, Add() gives a value whose ModelMember is set to M and whose table link Add never touches. On a collection with no parent, Add() sets neither link at all. With the new form, Add(M, T) on the collection of M sets ModelMember to M and the table to T before the value joins, and the same call on a parentless collection gives the same two links.

I want this to be further overloads of Add, because that is the word callers already use for the operation, and the id choice already exists there as a pair: one form generates a fresh id, the other takes one. So I keep that pairing, with a form that takes the member and the table, and one that takes an id in front of them. The last one holds the working body, and Add(ObjectId) passes null for both sides, so there is a single path through the factory, the validity check and the insertion.

An alternative is to accept just the missing side, as one argument. I decide against it for two reasons. A one-argument overload would compete with Add(ObjectId) whenever someone passes a bare null, and it cannot serve a parentless collection, where both sides are missing. Two typed parameters in a fixed order read the same on every collection, whichever parent it has.

ModelMember and ModelDimensionAttributeTable each already pass a ready data object to a one-argument Add on this collection. The new overloads take two and three arguments, so those calls, along with the existing Add() and Add(ObjectId), resolve exactly as they do now.

Null needs a clear meaning. I read it as "not specified": the collection's own parent is used if it is of that type, otherwise the link is left alone. That makes Add(id, null, null) equal to the present Add(id). With a member parent, the member resolves to the parent and the table resolves to null, so only the ModelMember setter is called. With a parent that is neither a member nor a table both resolve to null and neither setter runs, which is also what the type tests do today.

The awkward input is a contradiction: the collection of M is asked to add a value for another member M2. Silently preferring the argument would put a value into M's collection that says it belongs to M2. Silently preferring the parent would ignore what the caller wrote. Both leave a wrong object behind, so I raise ArgumentException naming the offending parameter, here modelMember. Repeating the collection's own parent is harmless and accepted, which lets a caller write Add(M, T) without caring which of the two owns the collection.

For the comparison I use the static object.Equals instead of a bare reference check. If the data objects define their own equality, two instances standing for the same member are then treated as the same; if they don't, it falls back to reference identity. Whether such duplicates can exist depends on how the repository hands out its objects, and that still has to be checked, but this choice is right either way. When the two are equal, the collection's own parent is the one that gets linked, as today.

Timing matters too. Both sides are resolved before the factory is asked for an object, so a contradiction leaves no half-initialised value behind. The read-only test stays outermost, which means a read-only collection still answers with CollectionIsReadOnlyException even if the arguments also contradict its parent. The filtered view relies on that, and its comment should say that it holds for every form of Add.

The setters run in the same order as now, member first and then table, and they remain the public ones, so each link that is set still raises OnObjectParentChanged. For the side that is not the collection's parent, that notification is what probably lets the other owner pick the value up. It is the same assignment callers make by hand today, only moved ahead of AddMemberToCollection, so I expect no new kind of interaction there, though it deserves a test with both collections loaded.

One existing rule carries over and should be stated for callers. If the factory returns null or an object that is already valid, nothing is added and null comes back. In that situation the given member and table are not applied either: Add creates values, and quietly moving an existing one to other parents would be a different operation. I also don't check that the member and the table fit each other in the model, since nothing here offers a way to decide that.

The resolution rule is identical for both sides, so one small generic helper can serve them: take ParentObject as the wanted type, fall back to the argument if it is not of that type, reject a mismatch, otherwise return the parent. It needs only a class constraint, which avoids assuming anything about the type hierarchy beyond what the present casts already do.

Tests should pin down the link results for the three parent situations: under a member, under a table and without a parent, each with both arguments and with one left null. They should also check that both links are already in place when the value shows up in the collection, that a foreign member or table raises ArgumentException with the right parameter name and leaves the collection as it was, that a read-only collection raises its own exception first, and that Add() and Add(ObjectId) still set only the parent's link.

@@ -4,8 +4,9 @@
  * repository cache and otherwise through a parentless collection initialized for that id.
  * CreateMember and OnObjectAdded turn loaded rows or insert notifications into objects through the
  * factory, initializing only objects that are not yet valid. Add creates new objects and links
- * them to the parent, and the nested view factory builds read-only filtered copies of a
- * collection.
+ * them to the parent; its overloads also accept the model member and the attribute table, so that
+ * both links can be set before the object joins the collection. The nested view factory builds
+ * read-only filtered copies of a collection.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,14 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
-    /// <remarks/>
+    /// <summary>
+    /// Collection of attribute values of model members.
+    /// </summary>
+    /// <remarks>
+    /// A value can be linked to a model member and to a dimension attribute table, while the
+    /// collection itself has at most one of them as its parent. The link that the parent does not
+    /// supply can be passed to Add.
+    /// </remarks>
     public class ModelMemberAttributeValues : DataCollectionBase<ModelMemberAttributeValue>
     {
         /// <summary>
@@ -88,26 +96,70 @@
             return Add(ObjectId.NewId());
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Adds a new value with the specified id, linked only to the parent of the collection.
+        /// </summary>
+        /// <param name="id">The id of the new value.</param>
+        /// <returns>The new value, or null if nothing is added.</returns>
         public ModelMemberAttributeValue Add(ObjectId id)
         {
+            return Add(id, null, null);
+        }
+
+        /// <summary>
+        /// Adds a new value with a fresh id, linked to the specified model member and attribute
+        /// table.
+        /// </summary>
+        /// <param name="modelMember">The model member to link, or null to use only the parent of
+        /// the collection.</param>
+        /// <param name="attributeTable">The attribute table to link, or null to use only the
+        /// parent of the collection.</param>
+        /// <returns>The new value, or null if nothing is added.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another model member or
+        /// attribute table than the specified one.</exception>
+        public ModelMemberAttributeValue Add(ModelMember modelMember, ModelDimensionAttributeTable attributeTable)
+        {
+            return Add(ObjectId.NewId(), modelMember, attributeTable);
+        }
+
+        /// <summary>
+        /// Adds a new value with the specified id, linked to the specified model member and
+        /// attribute table. An object that already exists under the id is not linked again.
+        /// </summary>
+        /// <param name="id">The id of the new value.</param>
+        /// <param name="modelMember">The model member to link, or null to use only the parent of
+        /// the collection.</param>
+        /// <param name="attributeTable">The attribute table to link, or null to use only the
+        /// parent of the collection.</param>
+        /// <returns>The new value, or null if nothing is added.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another model member or
+        /// attribute table than the specified one.</exception>
+        public ModelMemberAttributeValue Add(ObjectId id, ModelMember modelMember, ModelDimensionAttributeTable attributeTable)
+        {
             ModelMemberAttributeValue newItem = null;
-            // A read-only collection throws CollectionIsReadOnlyException. If the factory returns
-            // null or an already valid object, nothing is added and null is returned.
+            // A read-only collection throws CollectionIsReadOnlyException, whatever links are
+            // passed. If the factory returns null or an already valid object, nothing is added
+            // and null is returned.
             if (!IsReadOnly)
             {
+                // Both links are resolved before the factory is called, so a contradicting
+                // argument leaves no new object behind.
+                ModelMember linkedMember = ResolveLink(modelMember, "modelMember");
+                ModelDimensionAttributeTable linkedTable = ResolveLink(attributeTable, "attributeTable");
+
                 ModelMemberAttributeValue result = Repository.Factory.CreateModelMemberAttributeValue(id);
                 if (result != null)
                 {
                     if (!result.IsValid)
                     {
                         result.InitNewObject();
-                        // The parent is linked through the public setters, so each raises
-                        // OnObjectParentChanged; with any other parent type neither link is set.
-                        if (ParentObject is ModelMember)
-                            result.ModelMember = (ModelMember)ParentObject;
-                        if (ParentObject is ModelDimensionAttributeTable)
-                            result.ModelDimensionAttributeTable = (ModelDimensionAttributeTable)ParentObject;
+                        // The links are set through the public setters, so each raises
+                        // OnObjectParentChanged. A link that neither the parent nor the caller
+                        // supplies is not set.
+                        if (linkedMember != null)
+                            result.ModelMember = linkedMember;
+                        if (linkedTable != null)
+                            result.ModelDimensionAttributeTable = linkedTable;
 
                         AddMemberToCollection(result, true);
                         newItem = result;
@@ -118,6 +170,28 @@
                 throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Determines the object a new value is linked to for one of its two links.
+        /// </summary>
+        /// <param name="requestedLink">The object passed by the caller, may be null.</param>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        /// <returns>The parent of the collection if it is of the requested type, otherwise the
+        /// object passed by the caller.</returns>
+        private T ResolveLink<T>(T requestedLink, String parameterName)
+            where T : class
+        {
+            T ownParent = ParentObject as T;
+            if (ownParent == null)
+                return requestedLink;
+
+            // The parent may be repeated by the caller, but not contradicted: the value would
+            // otherwise sit in the collection of one object and be linked to another.
+            if (requestedLink != null && !object.Equals(ownParent, requestedLink))
+                throw new ArgumentException("The collection belongs to another parent object than the specified one.", parameterName);
+
+            return ownParent;
         }
         #endregion
 
@@ -172,8 +246,9 @@
             {
                 // Rejects a null filter, then builds a parentless collection, initializes it from
                 // the source collection, and appends the filter's string form to its custom
-                // filters. The view is marked read-only, so Add on it throws
-                // CollectionIsReadOnlyException and OnObjectAdded ignores inserts.
+                // filters. The view is marked read-only, so every Add overload that creates a
+                // value throws CollectionIsReadOnlyException on it and OnObjectAdded ignores
+                // inserts.
                 ArgumentValidator.IsNotNull("filter", filter);
 
                 ModelMemberAttributeValues result = Collection.Repository.Factory.CreateModelMemberAttributeValues(null, true);
